In the buy-bill import dialog, changing stypeFullName, ktypeFullName, Employee, citestate or BSelector has no effect until the user presses the query button, so the grids can show rows that no longer match those filters. Add an opt-in setting on the form, QueryOnFilterChange, off by default, that makes a user's change to any of these five run the query straight away, just as the button does. Filter values written by the dialog's own loading, type-change, query or data-binding handlers must not set off extra queries. billtype, Denominated, the two dates and the button keep working as they do today.

The wiring sends three things from the filter area to the action: billtype.Change goes to doChangeBilltype, Denominated.Change goes to doBtypeChange, and btnQuery.Click goes to doTypeChange. Nothing there listens to stypeFullName, ktypeFullName, Employee, citestate or BSelector. Changing one of those five leaves grid1 and grid2 showing whatever was last bound, and only a press of btnQuery brings them in line. For someone narrowing a search over several filters, that is an extra click each time, and a chance to act on rows that no longer match.

The cause is simply a missing subscription, and this form is where subscriptions live. The action already has the right method, doTypeChange, so I do not need a second way of querying. What the form needs is a handler for those five editors that runs what the button runs, under a setting the opener controls. Change is the event already used on billtype and Denominated, so I use the same one here.

I keep the setting off by default. Running the query again probably rebinds the grids and may drop ticks the user has made in the checkbox columns, which is expected after pressing a button but can surprise someone who only touched a selector. ImportBuyBillAction obtains this form through GamlReader.LoadForm, so code holding that form can set QueryOnFilterChange on it. The property is read on every change, so it does not matter whether it is set before or after the form is wired.

The obvious shortcut is to attach action.doTypeChange directly to the five Change events. That has no switch, and it also reacts to values written by code. doLoaded probably fills in default filter values, and doChangeBilltype may well reset other filters when the bill type moves. With a direct subscription each such write would start its own query, some of them with the filters only half updated. So I need a way to tell a user's change from a change made while one of the action's handlers is running.

For that I use one boolean, filtersHeld, and a small wrapper, HoldFilters, that takes an EventHandler and returns one that raises the flag while the inner handler runs. It puts back the previous value rather than plain false, because these handlers can nest: a billtype change caused during loading must leave the flag raised when it ends, since loading is still going on. The restore sits in a finally block, so an exception in the action still reaches the caller as before and does not leave the filters held for the rest of the dialog's life.

The flag starts out true, which covers anything the editors raise before the form has loaded. ReleaseFilters lowers it, and I attach it to Loaded directly after doLoaded, so defaults written by doLoaded are ignored. If doLoaded throws, the release does not run and automatic querying stays off, while the button still works because its handler never consults the flag. I find that a sensible way for an optional convenience to fail.

The wrapper also goes around doTypeChange itself and around doAfterDataBind on both grids. A query that adjusts a filter must not start another query, and a binding handler that writes a filter could otherwise turn into an endless round of query, bind and query again. For btnQuery the wrapped handler still receives the same sender and event arguments, so a press behaves as it does now. When a filter change starts the query, I pass btnQuery and EventArgs.Empty, so that if doTypeChange looks at its sender it finds the button it is used to.

Writes that arrive while the flag is up are dropped, not queued for one query afterwards. I considered queueing, but doChangeBilltype and doBtypeChange may already refresh the grids themselves, and a queued query would then run twice for one user action. Dropping them means a change to billtype or Denominated does exactly what it does today, which is also why I leave those two out of the new setting.

The date range stays with the button on purpose. A user sets a range in two steps, and querying after the first would often search a half-entered or even reversed range. The comment at the head of the file says so, and the comment beside btnQuery has to change as well, because it claims that no querying is done in this class, which stops being quite true once the form can start doTypeChange on its own.

Take a user who has finished loading the dialog and picks a different citestate. Under the present wiring doTypeChange runs zero times until btnQuery is pressed. With QueryOnFilterChange left at false, FilterChanged returns at once and the count is still zero. With it set to true, filtersHeld is false, so doTypeChange runs once with btnQuery as sender, and the flag is back to false when it finishes.

Now suppose the setting is true and the user changes billtype, and that doChangeBilltype writes both citestate and BSelector. A direct subscription would run two queries on top of whatever the action does. Here both writes find filtersHeld true and return, so the form adds none, and the flag drops back to false afterwards. The next change the user makes to BSelector runs exactly one query.

Tests should pin down the default of no query, one query per user change for each of the five filters, none during doLoaded or the wrapped handlers, and a lowered flag after a wrapped handler throws once loading is done. One point still has to be checked against the action: the flag only covers work done before a handler returns. If a handler fills in filters later, from a server reply, those writes count as user changes when the setting is on, and whoever turns it on should confirm that this does not happen.

@@ -5,7 +5,9 @@
  * panel, and two plain buttons. Loaded starts the action. Changes to billtype and Denominated, and
  * the query button, go to their own action methods. Each grid's data binding and checkbox column
  * report back to the action. Moving the selection in grid2 calls doLoadSerial, and the two plain
- * buttons call CheckOrigBill and doConfirm.
+ * buttons call CheckOrigBill and doConfirm. With QueryOnFilterChange set, a user's change to
+ * stypeFullName, ktypeFullName, Employee, citestate or BSelector runs the query too; the two dates
+ * always wait for the query button.
  */
 using System;
 using System.Windows;
@@ -46,6 +48,17 @@
         internal Galbenia.Windows.Controls.ExpandablePageControl SerialPanel;
         internal Galbenia.Windows.Controls.Run SerialPanelRun;
 
+        /// <summary>
+        /// When true, a user's change to a filter that has no action handler of its own runs the
+        /// query at once, as btnQuery does. Off by default; read afresh on every change.
+        /// </summary>
+        internal bool QueryOnFilterChange { get; set; }
+
+        // The handler behind btnQuery, kept so that a filter change can run the same query.
+        private EventHandler queryHandler;
+        // True until the form has loaded and while a handler wrapped by HoldFilters is running.
+        private bool filtersHeld = true;
+
         [System.Diagnostics.DebuggerNonUserCode]
 		protected override void InitializeAction()
 		{
@@ -85,14 +98,27 @@
             // handlers below exists.
             ImportBuyBillAction action = (ImportBuyBillAction)Action;
             this.Loaded += new EventHandler(action.doLoaded);
-            this.billtype.Change += new EventHandler(action.doChangeBilltype);
-            this.Denominated.Change += new EventHandler(action.doBtypeChange);
-            // Pressing btnQuery calls doTypeChange; no querying is done in this class itself.
-            this.btnQuery.Click += new EventHandler(action.doTypeChange);
+            // Attached after doLoaded, so the values doLoaded gives the filters start no query.
+            this.Loaded += new EventHandler(ReleaseFilters);
+            this.billtype.Change += HoldFilters(new EventHandler(action.doChangeBilltype));
+            this.Denominated.Change += HoldFilters(new EventHandler(action.doBtypeChange));
+            // Pressing btnQuery calls doTypeChange, which does the querying; this class only
+            // decides when else to call it.
+            queryHandler = HoldFilters(new EventHandler(action.doTypeChange));
+            this.btnQuery.Click += queryHandler;
+
+            // The dates are left out: a range is entered in two steps, and the first alone would
+            // query a half-set range.
+            this.stypeFullName.Change += new EventHandler(FilterChanged);
+            this.ktypeFullName.Change += new EventHandler(FilterChanged);
+            this.Employee.Change += new EventHandler(FilterChanged);
+            this.citestate.Change += new EventHandler(FilterChanged);
+            this.BSelector.Change += new EventHandler(FilterChanged);
 
             // Both grids share doAfterDataBind, so that one method runs after either grid binds
             // and has to serve both.
-            this.grid1.AfterDataBind += new EventHandler(action.doAfterDataBind);
+            // Filters are held meanwhile, so that binding can never start the next query.
+            this.grid1.AfterDataBind += HoldFilters(new EventHandler(action.doAfterDataBind));
 
             // The two checkbox columns use different handlers: grid1's goes to doCheckBoxIndex and
             // grid2's goes to doCheckBox.
@@ -101,7 +127,7 @@
             // Each selection change in grid2 calls doLoadSerial, so serial loading follows grid2's
             // current row.
             this.grid2.SelectionChanged += new EventHandler(action.doLoadSerial);
-            this.grid2.AfterDataBind += new EventHandler(action.doAfterDataBind);
+            this.grid2.AfterDataBind += HoldFilters(new EventHandler(action.doAfterDataBind));
             grid2SelectColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.doCheckBox);
             serialColumn.GetDisplayText += new EventHandler<ColumnGetDisplayTextEventArgs>(action.doGetSNDisplayText);
             // CheckOrigBill and doConfirm are attached to buttons held only in locals under the
@@ -110,5 +136,40 @@
             confirmButton.Click += new EventHandler(action.doConfirm);
 
         }
+
+        /// <summary>
+        /// Wraps an action handler so that filters it writes do not count as changes by the user.
+        /// The earlier state is put back afterwards, because wrapped handlers can nest.
+        /// </summary>
+        private EventHandler HoldFilters(EventHandler handler)
+        {
+            return delegate(object sender, EventArgs e)
+            {
+                bool wasHeld = filtersHeld;
+                filtersHeld = true;
+                try
+                {
+                    handler(sender, e);
+                }
+                finally
+                {
+                    filtersHeld = wasHeld;
+                }
+            };
+        }
+
+        private void ReleaseFilters(object sender, EventArgs e)
+        {
+            filtersHeld = false;
+        }
+
+        private void FilterChanged(object sender, EventArgs e)
+        {
+            if (filtersHeld || !QueryOnFilterChange)
+            {
+                return;
+            }
+            queryHandler(btnQuery, EventArgs.Empty);
+        }
 	}
 }
